Callbacks registered with the same period always come due on the same tick. They run one after another in that pass, so every one is held up by those ahead of it, and the ticks in between do nothing. Callers need to be able to give a registration an optional offset in milliseconds that shifts its turns within the period, so that work can be spread over several ticks. Offsets follow the timer resolution in whole ticks, and one longer than the period wraps round. A negative offset is refused with -1. Registrations without an offset must keep today's timing.

On each tick the callback handler raises `uiCounter`, walks the slots in order and turns each slot's period into a number of ticks, never less than one. A slot is due when the counter modulo that number is 0. The remainder is always compared with zero, so every registration is tied to whole multiples of its own period, and a caller has no say in which of the ticks inside the period it gets.

The consequence is bunching. At a resolution of 100 ms, two callbacks registered for 500 ms both get a tick count of 5, and both are due when the counter is 5, 10, 15 and so on. The loop reaches them in the same pass, so the second waits for the first, while ticks 6 to 9 have nothing to do for either. Registering the second one later does not help, because the phase comes from the shared counter and not from the moment of registration. Periods that are multiples of one another collide in the same way on their common ticks.

The remedy is to let the remainder be something other than zero. I keep an offset beside the period in each slot and compare the modulo with that offset expressed in ticks. With a period of 500 ms and an offset of 200 ms at a resolution of 100 ms, the count is still 5 and the offset is 2, so the callback is due at ticks 2, 7 and 12. Its neighbour without an offset stays at 5, 10 and 15. Both keep the same rate and no longer share a tick.

Other routes are open, but they fit less well. Spreading the slots automatically by their index would need no new argument, yet it would move callbacks that exist today, and some callers may count on two of them running in the same pass. Handing each callback to its own thread would also end the waiting, but it gives up the fixed order inside a pass. A separate counter per slot, started at registration, would tie the phase to the accident of when a caller registers. An explicit offset changes nothing for those who do not ask for it.

I store the offset in milliseconds and convert it on every tick, just as the period is handled. This matters because the resolution may not be settled when a callback is registered: the program's own code registers a 500 ms task first and starts the dispatcher afterwards, and the tests register for 40 ms before starting at 20 ms. Converting at registration could divide by a resolution that is about to be replaced. In the 20 ms case, a 40 ms period with a 20 ms offset comes out as remainder 1 of 2, which means the odd ticks.

Rounding follows the rule for the period, since integer division drops the remainder. An offset of 250 ms at 100 ms resolution counts as 2 ticks, and one shorter than a single resolution counts as none. After the division I take the result modulo the period in ticks. Without that step an offset of 700 ms on a 500 ms period would ask for remainder 7 of 5, which never occurs, and the callback would silently never run. With it, 700 ms behaves like 200 ms. A period of one tick always yields offset 0, so such a callback still runs on every tick.

A negative offset has no sensible reading here. In C# the modulo of a negative number is zero or negative, while the counter's remainder never is, so most such values would again produce a callback that never fires. `Register` already answers a null delegate with -1, and I give a negative offset the same answer rather than bring in an exception as a second way of refusing.

For compatibility I add an overload and leave the two-argument `Register` with its present signature, passing an offset of 0. Zero divided by the resolution and reduced modulo the period is still zero, so the comparison is the one made today and existing callers see the same ticks and the same IDs. I prefer this to an optional parameter, which would change the compiled signature under assemblies that are already built. The phase test stays ahead of the flag test, so a paused callback comes back on its own offset.

There is one side effect that callers should know about. Callbacks sharing a tick run strictly one after another. Once they sit on different ticks, one that takes longer than a resolution may still be running when the timer raises the next tick, and the two can then overlap. That is the caller's choice to make, so the description of the new overload says it plainly. The opening comment and the remark about a callback due every 2 ticks both assume a remainder of zero, so they need rewording as well.

A test should pin down the ticks rather than elapsed time where it can, for instance by having callbacks record the value of `uiCounter`. With a 40 ms period at 20 ms, the recorded values should all be even without an offset and all odd with a 20 ms one. Beyond that, I would check that an offset longer than the period still fires, that a negative one returns -1 and takes no slot, and that the two-argument form agrees with an explicit offset of 0.

@@ -2,9 +2,10 @@
  * Runs registered callbacks at whole multiples of a base tick driven by a System.Threading.Timer.
  * Register stores a delegate and its period in the next slot and returns the slot index as its ID.
  * Pause or Unregister clear that slot's flag, and Resume sets it again. Start creates the timer,
- * and each tick bumps a static counter and invokes every flagged callback whose tick count divides
- * the counter. Stop disposes the timer, waits one tick and drops all registrations, so callbacks
- * must be registered again afterwards.
+ * and each tick bumps a static counter and invokes every flagged callback that is due: the counter
+ * modulo the callback's period in ticks must equal its offset in ticks, which is 0 unless an offset
+ * was given to Register. Stop disposes the timer, waits one tick and drops all registrations, so
+ * callbacks must be registered again afterwards.
  */
 using System;
 using System.Security.Permissions;
@@ -40,6 +41,11 @@
             /// The requested period, which is also passed back to the callback as its argument.
             /// </summary>
             public Int32 iTimeToDispatchInMs;
+            /// <summary>
+            /// Shifts the callback's turns within its period. Kept in milliseconds because the
+            /// resolution may still change between Register and Start.
+            /// </summary>
+            public Int32 iOffsetInMs;
             public FunctionDispatch functionDispatch;
         };
 
@@ -128,9 +134,32 @@
             Logger.Log.Append("TimeDispatcher was successfully stopped");
         }
 
+        /// <summary>
+        /// Registers a callback that runs at whole multiples of its period.
+        /// </summary>
         public Int32 Register(TimeDispatcher.FunctionDispatch objRegFunction, Int32 iEventTimeInMs)
         {
-            if (objRegFunction == null)
+            return Register(objRegFunction, iEventTimeInMs, 0);
+        }
+
+        /// <summary>
+        /// Registers a callback whose turns are shifted within its period, so that callbacks with
+        /// the same period need not all run on the same tick.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks on the same tick run one after another. Callbacks on different ticks can
+        /// overlap if one of them takes longer than the timer resolution.
+        /// </remarks>
+        /// <param name="objRegFunction">The callback to run.</param>
+        /// <param name="iEventTimeInMs">The period, also passed to the callback.</param>
+        /// <param name="iOffsetInMs">
+        /// The shift after each whole multiple of the period. It is cut to whole ticks, and a shift
+        /// as long as the period or longer wraps round.
+        /// </param>
+        /// <returns>The registration ID, or -1 if the callback is null or the offset negative.</returns>
+        public Int32 Register(TimeDispatcher.FunctionDispatch objRegFunction, Int32 iEventTimeInMs, Int32 iOffsetInMs)
+        {
+            if (objRegFunction == null || iOffsetInMs < 0)
             {
                 return -1;
             }
@@ -140,6 +169,7 @@
             }
             m_DispatchFunctions[m_iNumOfDispatchFunctions].functionDispatch = objRegFunction;
             m_DispatchFunctions[m_iNumOfDispatchFunctions].iTimeToDispatchInMs = iEventTimeInMs;
+            m_DispatchFunctions[m_iNumOfDispatchFunctions].iOffsetInMs = iOffsetInMs;
             // The ID is the slot index, which is the count before the increment; the first
             // registration gets 0.
             m_DispatchFunctions[m_iNumOfDispatchFunctions].iRegID = m_iNumOfDispatchFunctions;
@@ -213,8 +243,9 @@
             }
 
             int iDispatchInMSIdx;
+            int iOffsetIdx;
             // The counter is raised before the test, so the first tick is 1. A callback due every
-            // 2 ticks first runs on the second tick.
+            // 2 ticks first runs on the second tick, or on the first if its offset is 1 tick.
             uiCounter++;
             for (int i = 0; i < m_iNumOfDispatchFunctions; i++)
             {
@@ -224,9 +255,13 @@
                 // every tick.
                 iDispatchInMSIdx = Math.Max(1, m_DispatchFunctions[i].iTimeToDispatchInMs/ m_iTimerResolutionInMs) ;
 
+                // The offset is cut to whole ticks in the same way. The modulo wraps an offset that
+                // reaches past the period, which would otherwise never match the counter.
+                iOffsetIdx = (m_DispatchFunctions[i].iOffsetInMs / m_iTimerResolutionInMs) % iDispatchInMSIdx;
+
                 // The period test comes before the flag test, so a paused callback skips its turns
-                // but keeps its phase when resumed.
-                if ((uiCounter % (iDispatchInMSIdx))== 0)
+                // but keeps its phase, offset included, when resumed.
+                if ((uiCounter % (iDispatchInMSIdx)) == iOffsetIdx)
                 {
                     if (m_DispatchFunctions[i].bRegistered == true
                     && m_DispatchFunctions[i].functionDispatch != null)
